An option that reads a flag accepts either the subclass's own two texts or the two shared fallback texts, but keeps only the boolean. Once a flag has been read in the shared wording, nothing can tell, and SelectedText always answers with the subclass's wording. Code that wants to write a flag back in its original wording cannot. Options should remember which wording they were read with and offer their text in it, also after the flag is flipped, and a replacement flag should be able to follow an existing one. SelectedText, the accepted texts and the error must stay as they are.

The setter of SelectedText recognises four texts. It compares the value with TrueText, then FalseText, then the looked-up texts under ids 55525 and 55523, and each match does nothing but assign isEnabled. Two different texts therefore end in the same stored state, and the fact that one of them came from the shared pair is gone as soon as the setter returns. The getter has only the bool to go on, so it answers with TrueText or FalseText every time.

The comment on SelectedText promises that a value read there and written back restores the same state. That is true, but it is a promise about the state only. In the other direction, a text assigned and then read back can come out as a different text. For a model format that is a real loss: a caller that wants to reproduce what it was given has nothing to ask.

Take ToggleOption04, whose ids are 55473 for true and 55486 for false. Assign it the text under 55523, and suppose that text is neither of its own two. Today the fourth comparison matches, isEnabled becomes false, and SelectedText then reads as the text under 55486. With the new lines the state is still false and SelectedText still gives the text under 55486, but Spelling is Shared and SpelledText gives back the text under 55523.

The plain case should not move at all. Assign the same option the text under 55473 and both versions match on the first comparison and store true. Spelling is then Own, and SelectedText and SpelledText both give the text under 55473. A text outside both pairs still ends in a SatFormatException whose message is the text under 55521 followed by the value.

The obvious shortcut is to let the SelectedText getter answer in the remembered wording. I reject it because the getter's present answer is something existing code probably relies on when it writes or shows a flag, and the output of such code would change without anyone asking for it. So SelectedText keeps its meaning, and the remembered wording gets its own property. Whoever writes flags can opt in.

Another shortcut is to store the raw string that was assigned. That breaks as soon as IsEnabled is set afterwards, because the stored string would then describe the old state. Remembering which pair was used is better: the pair and the state are independent, and the text follows from both. Flip the ToggleOption04 example to true and SpelledText moves to the text under 55525, still in the shared wording.

That gives a two-value enum, ToggleSpelling, with Own first so that it is the default of an unassigned field. An option built from a bool has read no text, and Own is the honest answer there because it makes SpelledText equal SelectedText. The same default covers the reading constructor when the reader assigns IsEnabled and never a text. Whether ReadFlag goes through SelectedText for textual input still has to be checked; if it does, the spelling is recorded during construction with no change on that side.

For the parsing itself I want one matching helper used once per pair, in place of four branches in a row. TryMatch compares the true text first and then the false text, and the setter asks it about Own before Shared. That keeps the present order exactly, including the case where a subclass has the same text for both states and parses as true. The shared texts are also still looked up only after both own texts have failed to match.

The setter stores the state after the match is settled. If neither pair matches, the exception leaves before isEnabled or spelling is touched, so a failed assignment keeps the previous flag, as it does today. The comparison remains the string equality operator, so case still matters.

There is one trap in offering the shared wording. Own texts are tested first, so if the shared text for one state happens to equal the subclass's own text for the opposite state, writing it would read back as the wrong flag. I don't know that any subclass has such a clash, but a text that flips on reading is the worst result this feature could produce. GetText therefore checks the shared text against the own pair and, if it would be read as the opposite state, answers with SelectedText instead. Losing the wording is a much smaller harm than losing the flag.

A flag that is replaced needs a way to follow the old one. SatSpringIntCurPrimitive, for instance, builds a ToggleOption11 straight from a comparison of the edge type, so such an object always starts as Own. CopySpellingFrom takes the spelling of any other option and leaves the state alone. It works across subclasses because the shared pair is the same for all of them. I prefer it to a public setter on Spelling, which would also admit undefined enum values.

The ready-made OnInstance and OffInstance of ToggleOption02 need a warning. They are shared and already mutable through IsEnabled, and the spelling becomes a second thing that one user could alter for everybody. Locking them would be a separate change in behaviour, so I leave that alone. GetText takes the wanted spelling as an argument, which lets a caller get either wording from a shared instance without touching it, and the comment there should say so.

Existing use is unaffected. BasicSatInterval builds a ToggleOption02 from its input and looks only at IsEnabled, which behaves as before, and the constructors keep their signatures. Several comments do become incomplete, though: the ones on both base constructors, on IsEnabled and on SelectedText, the reading constructor of ToggleOption01, and the remark on ToggleOption04 that subclasses add no state beyond the base flag. They should mention the spelling as well. SelectedText's comment also has to say that writing its own value back sets the spelling to Own.

Tests should pin the four recognised texts with the resulting state and spelling, and SelectedText answering from the own pair in all four cases. They should flip IsEnabled after a shared text and check that SpelledText follows. A rejected text should leave both state and spelling as they were. A small test subclass whose false text equals the text under 55525 can pin the clash: when enabled, GetText with Shared must give its own true text. Finally, copying a spelling must not change the target's flag.

@@ -5,6 +5,9 @@
  * one takes a bool, the other a SatReaderBase that is handed the new object through ReadFlag.
  * SelectedText turns the bool into the matching text. When set, it accepts the subclass's two
  * texts or one of two shared fallback texts, and throws SatFormatException for anything else.
+ * The base also remembers which of the two pairs the last parsed text came from. SelectedText
+ * always answers from the subclass's pair; SpelledText answers from the remembered one, so that a
+ * flag can be written back in the wording it was read with.
  * ToggleOption02 alone also offers ready-made on and off instances.
  */
 namespace QUAVIRA.Cad.Model.Acis
@@ -15,6 +18,24 @@
    internal static class ToggleOptions
    {
       /// <summary>
+      /// Names the pair of texts that a flag is worded with. Every option can be parsed from
+      /// either pair.
+      /// </summary>
+      public enum ToggleSpelling
+      {
+         /// <summary>
+         /// The subclass's own TrueText and FalseText. This is the first member on purpose: it is
+         /// the default of an option that has not parsed any text.
+         /// </summary>
+         Own,
+
+         /// <summary>
+         /// The two fallback texts that are the same for all subclasses.
+         /// </summary>
+         Shared
+      }
+
+      /// <summary>
       /// Passed to SatReaderBase.ReadFlag as an IFlagHolder. The true and false texts are abstract,
       /// so each subclass gives its own pair while reading and parsing stay in this base.
       /// </summary>
@@ -37,7 +58,8 @@
          }
 
          /// <summary>
-         /// Sets the flag directly from the given bool, with no text lookup involved.
+         /// Sets the flag directly from the given bool, with no text lookup involved. No text has
+         /// been parsed, so the spelling is Own; CopySpellingFrom can change that afterwards.
          /// </summary>
          protected ToggleOption( bool value )
          {
@@ -46,7 +68,8 @@
 
          /// <summary>
          /// Hands the object to the reader before any derived constructor body runs. isEnabled
-         /// starts as false and stays false unless the reader sets it. Overrides of TrueText and
+         /// starts as false and stays false unless the reader sets it. The spelling starts as Own
+         /// and changes only if the reader assigns a text. Overrides of TrueText and
          /// FalseText are still reached through virtual dispatch during construction. The overrides
          /// in this file read only StringLookup, so they need no derived state.
          /// </summary>
@@ -57,7 +80,8 @@
 
          /// <summary>
          /// A plain get and set over isEnabled with no checks. SelectedText reads and writes the
-         /// same field.
+         /// same field. Setting it leaves the spelling alone, so a flag that was read in the
+         /// shared wording keeps that wording when it is flipped.
          /// </summary>
          public bool IsEnabled
          {
@@ -72,8 +96,10 @@
          }
 
          /// <summary>
-         /// Reads as TrueText when enabled and FalseText otherwise, so a value read here and
-         /// written back restores the same state.
+         /// Reads as TrueText when enabled and FalseText otherwise, whatever the spelling is, so a
+         /// value read here and written back restores the same state but makes the spelling Own.
+         /// Setting it stores both the state and the spelling of the given text. SpelledText
+         /// gives the text in the remembered spelling.
          /// </summary>
          public string SelectedText
          {
@@ -88,39 +114,141 @@
             }
             set
             {
-               // Tests run in order: the subclass's own true text, its false text, then the two
-               // shared fallbacks, and the first equal string wins. If a subclass gave the same
-               // text for both states, it would parse as true. The comparison is ordinal and
-               // case-sensitive.
-               if ( value == this.TrueText )
+               bool parsedState;
+
+               // The subclass's own pair is tried before the shared one, and the first equal
+               // string wins. A text that occurs in both pairs therefore counts as Own.
+               if ( this.TryMatch( value, ToggleOptions.ToggleSpelling.Own, out parsedState ) )
                {
-                  this.isEnabled = true;
+                  this.spelling = ToggleOptions.ToggleSpelling.Own;
                }
-               else if ( value == this.FalseText )
+               else if ( this.TryMatch( value, ToggleOptions.ToggleSpelling.Shared, out parsedState ) )
                {
-                  this.isEnabled = false;
-               }
-               else if ( value == StringLookup.GetString( 55525 ) )
-               {
-                  this.isEnabled = true;
-               }
-               else if ( value == StringLookup.GetString( 55523 ) )
-               {
-                  this.isEnabled = false;
+                  this.spelling = ToggleOptions.ToggleSpelling.Shared;
                }
                else
                {
                   // Any other string ends here, including one that differs only in case. The
-                  // offending value is appended to the looked-up message.
+                  // offending value is appended to the looked-up message. Neither the state nor
+                  // the spelling has been touched at this point.
                   throw new SatFormatException( StringLookup.GetString( 55521 ) + value );
                }
-            }
+
+               this.isEnabled = parsedState;
+            }
+         }
+
+         /// <summary>
+         /// The pair that the last parsed text came from, or Own if no text has been parsed. It
+         /// changes only when SelectedText is set or CopySpellingFrom is called.
+         /// </summary>
+         public ToggleOptions.ToggleSpelling Spelling
+         {
+            get
+            {
+               return this.spelling;
+            }
+         }
+
+         /// <summary>
+         /// The text for the current state in the remembered spelling. It equals SelectedText
+         /// unless the flag was parsed from a shared text or took over such a spelling.
+         /// </summary>
+         public string SpelledText
+         {
+            get
+            {
+               return this.GetText( this.spelling );
+            }
+         }
+
+         /// <summary>
+         /// Gives the text for the current state in the wanted spelling without changing this
+         /// object. This makes it safe to use on instances that several users share.
+         /// </summary>
+         public string GetText( ToggleOptions.ToggleSpelling wanted )
+         {
+            if ( wanted != ToggleOptions.ToggleSpelling.Shared )
+            {
+               return this.SelectedText;
+            }
+
+            string text = this.LookUpText( wanted, this.isEnabled );
+            bool ownState;
+
+            // Parsing tries the subclass's own pair first. If the shared text is also the own text
+            // of the opposite state, it would be read back as the wrong flag. Keeping the state
+            // matters more than keeping the wording, so the own text is given instead.
+            if ( this.TryMatch( text, ToggleOptions.ToggleSpelling.Own, out ownState ) &&
+                 ownState != this.isEnabled )
+            {
+               return this.SelectedText;
+            }
+
+            return text;
+         }
+
+         /// <summary>
+         /// Takes over the spelling of another option and leaves the state of this one as it is.
+         /// Meant for a flag that replaces, or is added next to, one that was read. The source may
+         /// be of another subclass, because the shared pair is common to all of them.
+         /// </summary>
+         public void CopySpellingFrom( ToggleOptions.ToggleOption source )
+         {
+            this.spelling = source.spelling;
+         }
+
+         /// <summary>
+         /// Compares a text with the two texts of one pair and reports the state it stands for.
+         /// The true text is tested first, so if a pair had the same text for both states, it would
+         /// match as true. The comparison is ordinal and case-sensitive. The state is false and has
+         /// no meaning when the method returns false.
+         /// </summary>
+         private bool TryMatch( string value, ToggleOptions.ToggleSpelling candidate, out bool state )
+         {
+            if ( value == this.LookUpText( candidate, true ) )
+            {
+               state = true;
+               return true;
+            }
+
+            state = false;
+            return value == this.LookUpText( candidate, false );
+         }
+
+         /// <summary>
+         /// The one place that knows where the texts of each pair come from: StringLookup for the
+         /// shared pair and the overrides of the subclass for its own.
+         /// </summary>
+         private string LookUpText( ToggleOptions.ToggleSpelling source, bool state )
+         {
+            if ( source == ToggleOptions.ToggleSpelling.Shared )
+            {
+               if ( state )
+               {
+                  return StringLookup.GetString( 55525 );
+               }
+
+               return StringLookup.GetString( 55523 );
+            }
+
+            if ( state )
+            {
+               return this.TrueText;
+            }
+
+            return this.FalseText;
          }
 
          /// <summary>
          /// False by default until a constructor, the reader or a setter assigns it.
          /// </summary>
          private bool isEnabled;
+
+         /// <summary>
+         /// Own by default. Kept apart from isEnabled so that either can change without the other.
+         /// </summary>
+         private ToggleOptions.ToggleSpelling spelling;
       }
 
       /// <summary>
@@ -134,8 +262,8 @@
          }
 
          /// <summary>
-         /// Reading constructor: the base gives this object to reader.ReadFlag, and the flag is
-         /// whatever that call leaves.
+         /// Reading constructor: the base gives this object to reader.ReadFlag, and the flag and
+         /// its spelling are whatever that call leaves.
          /// </summary>
          public ToggleOption01( SatReaderBase reader ) : base( reader )
          {
@@ -189,8 +317,10 @@
 
          /// <summary>
          /// Both instances are shared objects whose IsEnabled can still be set, so a change made
-         /// through one reference is seen by every user of that instance. This is the only subclass
-         /// in this file with such instances.
+         /// through one reference is seen by every user of that instance. The same holds for the
+         /// spelling: do not call CopySpellingFrom on them. Use GetText to get their text in a
+         /// given spelling, or construct a separate option. This is the only subclass in this file
+         /// with such instances.
          /// </summary>
          public static readonly ToggleOptions.ToggleOption02 OnInstance = new ToggleOptions.ToggleOption02( true );
 
@@ -229,7 +359,7 @@
 
       /// <summary>
       /// Uses ids 55473 for true and 55486 for false. Like every subclass here, it adds no state
-      /// beyond the base flag.
+      /// beyond the flag and the spelling held by the base.
       /// </summary>
       public class ToggleOption04 : ToggleOptions.ToggleOption
       {
